Grouping condition rows by offer is more roundabout than the job needs: each row looks its offer up several times, then takes the entry out and puts it back, and a class field holds what is only a per-row value. Make the merging direct and easy to follow, with the same grouped result.

For each config row whose offer is already stored, LoadAllConditions asks ContainsKey, reads the indexer to test for null, then runs a LINQ First over the whole dictionary to fetch a value the key already gives. After extending it, the code calls Remove and Add to store the object. SpecialOfferCondition is declared as a class, so it is a reference type, and the stored entry already sees the extra condition. The round trip achieves nothing for an existing offer, and for a new one Remove finds nothing to remove. The working reference also lives in _tempCondition, a field whose own comment says it is only scratch space for this merge.

Take rows (A, PlayerLevel), (B, BlueprintOpen), (A, ItemEquipped). Today the third row finds A, reads it, scans for it, appends, removes A and adds the same object again, leaving A with two conditions and B with one. With a single TryGetValue, the third row gets A's object and appends to it; the first two rows miss, so each creates an entry and adds it once. A still ends with PlayerLevel then ItemEquipped, and B with BlueprintOpen.

I prefer TryGetValue to a LINQ GroupBy because the loop also parses both enum names row by row, and keeping it leaves the moment a bad name throws where it is. The null test can go: the dictionary starts empty in this method, and only freshly built objects are put into it. A null OfferId still throws ArgumentNullException, now from TryGetValue instead of ContainsKey. I declare the out variable on its own line so the code does not depend on a newer C# version.

Enumeration order deserves a thought, since the order of offers probably matters to whatever walks the dictionary. Remove followed at once by Add in practice reuses the freed slot, so A stays ahead of B today, and it stays there when its entry is never removed. A test should pin down interleaved rows like these: two conditions for A in config order, one for B, and no carry-over when the load runs twice.

@@ -36,11 +36,6 @@
     private CraftModule _craftModule;
     private SpecialOfferModule _specialOfferModule;
 
-    /// <summary>
-    /// Scratch reference used only while LoadAllConditions merges rows into
-    /// _specialOfferConditions.
-    /// </summary>
-    private SpecialOfferCondition _tempCondition;
     private List<SpecialOfferConditionConfig> _configConditions;
     /// <summary>
     /// Maps each offer ID to its grouped conditions; rebuilt from scratch by each
@@ -200,22 +195,14 @@
             // Rows that share an OfferId are merged: an existing entry's list is extended, and
             // otherwise a new entry is started. Example: rows (A, PlayerLevel), (B,
             // BlueprintOpen), (A, ItemEquipped) give A two conditions and B one, in config order.
-            if (_specialOfferConditions.ContainsKey(offerCond.OfferId) && _specialOfferConditions[offerCond.OfferId] != null)
-            {
-                _tempCondition = _specialOfferConditions.First(x => x.Key == offerCond.OfferId).Value;
-            }
-            else
-            {
-                _tempCondition = new SpecialOfferCondition();
-            }
-
-            _tempCondition.AddToList(cType, compareType, offerCond.CompareId, offerCond.CompareCounter);
-
-            // Обноваляем объект
-            _specialOfferConditions.Remove(offerCond.OfferId);
-            // Remove followed by Add replaces the entry; for an existing ID, it stores back the
-            // same object that was just extended.
-            _specialOfferConditions.Add(offerCond.OfferId, _tempCondition);
+            SpecialOfferCondition offerConditions;
+            if (!_specialOfferConditions.TryGetValue(offerCond.OfferId, out offerConditions))
+            {
+                offerConditions = new SpecialOfferCondition();
+                _specialOfferConditions.Add(offerCond.OfferId, offerConditions);
+            }
+
+            offerConditions.AddToList(cType, compareType, offerCond.CompareId, offerCond.CompareCounter);
         }
     }
 
